An input tray reports its capacity and current level only as two raw numbers, so anyone showing how full a tray is must work out the ratio and handle unusable values themselves. Trays should report how full they are as a percentage, or clearly report that it is unknown.

Input holds MaxCapacity and CurrentLevel as independent settable integers, and the header comment says that nothing validates them. The SOAP client copies both straight from the response, so whatever the server sends ends up here. Anyone who wants to know how full a tray is has to divide the two, and the obvious way goes wrong: with a capacity of 500 and a level of 125, plain integer division gives 0, and a capacity of 0 throws DivideByZeroException. Negative numbers are probably used by some devices to mean an unknown quantity, and they would yield a meaningless ratio.

I put a read-only FillPercent on Input, next to the two values it depends on. It is computed on each read because both properties stay mutable, and a stored figure would go stale as soon as either one changed. Validating in the setters is the other option, but that would alter or reject values that callers pass today, so the raw numbers stay as they are. The SOAP client's object initializer only assigns existing properties and still compiles.

The result is a nullable int. A capacity of zero or less, or a negative level, gives null, because 0 would wrongly claim that the tray is empty. A level at or above the capacity gives 100, so an overfilled tray does not go past a full bar. Otherwise the value is rounded down, using long arithmetic so that multiplying a large level by 100 cannot overflow. For 500 and 125 it gives 25; for a capacity of 500 and a level of -2 it gives null. One sheet in 500 gives 0, so code that needs to detect a truly empty tray should still look at CurrentLevel.

Tests should pin down those cases, plus a level of 0, a level equal to the capacity, and a new result after CurrentLevel is reassigned. If these objects are serialized by public property, the new value would appear in that output, which still has to be checked. The header comment calls the records plain property bags, so it needs to mention this one derived value.

@@ -3,7 +3,8 @@
  * five collections of nested record types for consoles, input trays, outputs, interpreters and
  * supplies. The collections are fixed when the object is built, because only the constructor calls
  * the private setters and it exposes just a read-only wrapper over its own copy of each list. The
- * nested records are plain mutable property bags with no validation of capacities or levels.
+ * nested records are plain mutable property bags with no validation of capacities or levels; the
+ * only derived value is the fill percentage of an input tray.
  */
 using System.Collections.Generic;
 
@@ -91,6 +92,25 @@
           public int MaxCapacity { get; set; }
 
           public int CurrentLevel { get; set; }
+
+          /// <summary>
+          /// CurrentLevel as a whole percentage of MaxCapacity, rounded down. Null when the two give
+          /// no usable ratio: a capacity of zero or less, or a negative level. A level above the
+          /// capacity gives 100.
+          /// </summary>
+          public int? FillPercent
+          {
+               get
+               {
+                    if (this.MaxCapacity <= 0 || this.CurrentLevel < 0)
+                         return null;
+
+                    if (this.CurrentLevel >= this.MaxCapacity)
+                         return 100;
+
+                    return (int) (this.CurrentLevel * 100L / this.MaxCapacity);
+               }
+          }
      }
 
     public class Output
